The announcer test only proves a colour line is dropped right after the welcome and plays at 5.3 s. It never checks that a request just inside the five seconds is also dropped, or that a line that plays starts a new gap. The rule's two edges should be pinned.

The test runs one second, sees the welcome line and asks for the blue colour line, which is dropped. It then runs 4.3 s and asks again, and at 5.3 s the line plays. That shows the rule at both ends of a wide span, but nothing in between. An announcer that ignored the welcome and only waited for, say, four seconds after it would pass just as well. A line that played and did not start a new gap would pass too, so the test does not really hold the gap to five seconds.

I keep the same timeline and split the 4.3 s step into 3.3 s and 1 s. At 4.3 s in all, still inside five seconds of the welcome, I ask for the blue line and expect nothing. At 5.3 s I ask and expect "play YouGotTheBlues", as now. Straight after it plays I ask once more, with no time passing, and expect the log to hold that line exactly once. I count it with Regex.Matches on Printed, which is a string because the test already runs Assert.Matches on it. That needs the System.Text.RegularExpressions import. A plain Contains cannot tell one play from two, so counting is the simplest way to show the second request was dropped.

I keep the timings where the existing test already proves them safe. The 5.3 s play shows the welcome started no later than 0.3 s. It also shows the dropped request at 1 s did not reset the gap. So a request at 4.3 s is under five seconds from the welcome and must be dropped. With no taps, missed beats may ask the announcer for encouragement lines. Those are probably under the same rule, though, and nothing asks at 4.3 s or just after 5.3 s that could slip in. I avoid a later check such as 10.4 s, where a miss line could take the slot first.

Under the present lines the log after 5.3 s holds one "play YouGotTheBlues". Under the new lines the 4.3 s request leaves no such entry, and the immediate repeat leaves the count at 1. I rewrite the comment so it names the 4.3 s drop and the new five seconds after a line plays.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GooglePlayGames;
 using UnityEngine;
 using Xunit;
@@ -214,12 +215,19 @@
 		Run(1f);
 		Assert.Contains("play WelcomeToGrooveLines", Printed);
 		AnnouncerController.instance.PlayBeatColour(DotColour.Blue);
-		// A colour line asked for right after the welcome is dropped. The same request 4.3 s
-		// later, at 5.3 s in all, plays.
+		// A colour line asked for right after the welcome is dropped, and so is the same request
+		// at 4.3 s in all, still inside the five seconds. At 5.3 s in all it plays.
 		Assert.DoesNotContain("YouGotTheBlues", Printed);
-		Run(4.3f);
+		Run(3.3f);
+		AnnouncerController.instance.PlayBeatColour(DotColour.Blue);
+		Assert.DoesNotContain("YouGotTheBlues", Printed);
+		Run(1f);
 		AnnouncerController.instance.PlayBeatColour(DotColour.Blue);
 		Assert.Contains("play YouGotTheBlues", Printed);
+		// The line that just played starts a new five seconds, so asking again at once plays
+		// nothing more.
+		AnnouncerController.instance.PlayBeatColour(DotColour.Blue);
+		Assert.Equal(1, Regex.Matches(Printed, "play YouGotTheBlues").Count);
 	}
 
 	[Fact]
